When the player control is hidden, for example by switching tabs, it pauses, and showing it again leaves it paused even if a video was running. Hosts that want playback to carry on must track this themselves. Add an opt-in bindable property, `ResumeWhenVisible`, off by default. When it is on, a control that was playing as it was hidden, or was due to start but had no player yet, continues once visible again, even if the player was released meanwhile. An explicit open, play, pause or source change made while hidden must win over the automatic resume.

The visibility handler treats the two directions unequally. On hiding it calls `Pause()`, and on showing it only calls `ScheduleSurfaceRefresh()`. The comment there admits the consequence: a paused request is stored, so becoming visible again does not resume playback by itself. That is a reasonable default, but nothing remembers that the video was running before the hide, so the information is lost at the moment a host would want it.

A host cannot easily rebuild it from outside. By the time its own visibility handler runs, the control may already have paused, so asking `IsPlaying` could give the wrong answer. The control is the one place that sees the state just before its own `Pause()` call, so the memory belongs here, and a dependency property fits the way options such as `PlaybackRate` are already offered.

It has to be off by default. The video editor uses this control for an active and a standby preview and drives both with its own `Open`, `Play` and `Pause` calls. A preview that started moving because a panel reappeared would work against that. With `ResumeWhenVisible` at false the show path never calls `Play()`, so those callers get the behaviour they have today.

The first design question is what to remember. `_requestedPlayback` looks tempting because it is already there, but it records what was last asked for, not what is happening. It probably stays true after a video has run to its end, and resuming on that basis would restart a finished clip. When a player exists I therefore ask `PlayerViewModel.IsPlaying`. Only when there is no player do I fall back to `_requestedPlayback`, and then to `AutoPlay`, since that pair describes how the next open is going to start.

That fallback matters for a control hidden very early. Suppose `AutoPlay` is true, no explicit request exists and the player is still being created when the control is hidden. Today `Pause()` turns the request from null into false, so the video opens paused when the user comes back. With the option on, the expression skips the missing player and the null request and yields true from `AutoPlay`, so the pending start survives the hide.

The order inside the hide branch is essential. The state must be read before `Pause()`, because afterwards the player is stopped and the request is false. It must also be stored after `Pause()`, because I want `Pause()` itself to clear the remembered flag. A host that calls `Pause()` while the control is hidden is stating an intention, and that has to cancel the resume. Storing last lets the handler reuse the public method without wiping out its own note.

The same reasoning applies to the other ways of directing the player. `Play()` clears the flag because its request already stands. `Open` clears it because its `play` argument is an explicit decision: a call such as `Open("b.mp4", 30, false)` on a hidden control must stay paused when shown, even though the previous clip was running. A plain source change resets the position and the request to null, and the flag goes with them, so new media follows `AutoPlay` rather than inheriting the state of the old one.

Take a clip playing at 42 seconds with a player present. Under the present lines, hiding sets `_requestedPlayback` to false and pauses the player, and showing merely schedules a repaint, so the clip sits paused. Under the new lines with the option on, hiding first reads true from `IsPlaying`, pauses, and stores true in `_resumeWhenShown`. Showing sees both that flag and the option, clears the flag and calls `Play()`, which sets the request to true and calls `PlayLoadedMedia`. If the same clip had been paused before hiding, the flag would be false and showing would only repaint.

Releasing the player needs care rather than new logic. `ReleasePlayer` saves the current time in `_initialPosition` and writes false straight into `_requestedPlayback`, without going through `Pause()`, so the remembered flag survives. When the control is shown again, `Play()` sets the request to true even with no player, and the next open starts from the saved position and plays. If the media has already been opened paused by then, `Play()` starts it through the existing player. Either order should work. The comment in that method says a later load reopens without playing, which is no longer the whole story, so I correct it.

I considered making `ReleasePlayer` keep a true request instead of forcing false. That would start playback on any reload, including one where the control is loaded but still hidden, and it would change the default behaviour. Keeping the resume tied to the visibility change means sound never starts before the picture can be seen. The flag is recorded regardless of the option, and the option is consulted only on showing, so a host can switch `ResumeWhenVisible` while the control is hidden and the value at the time of showing decides. Showing clears the flag in every case, so a stale note cannot leak into a later cycle.

One limit is worth accepting. If a player exists but its media is still opening, `IsPlaying` may well report false, and such a hide would not be followed by a resume. Using the stored request there as well would cover it, but it would also risk replaying ended or failed media, and I think an unexpected restart is the worse fault. Hosts in that position can still call `Play()` themselves.

A test should pin the default first: play, hide, show, and expect no playback. With the option on, it should check that a playing clip resumes, that one paused before the hide stays paused, and that `Pause()`, `Open` with `play` false, or a source change with `AutoPlay` off while hidden each prevent the resume. A further case should unload the control long enough for the player to be released, load it again, and expect playback from the saved position. The last should hide the control before any player exists and expect the pending automatic start to be honoured.

@@ -60,6 +60,12 @@
     /// Null means no explicit request since the last source change, in which case AutoPlay decides.
     /// </summary>
     private bool? _requestedPlayback;
+    /// <summary>
+    /// Set when the control is hidden while playing or waiting to start. ResumeWhenVisible decides
+    /// on the next show whether it is acted on; an explicit Open, Play, Pause or source change in
+    /// between clears it.
+    /// </summary>
+    private bool _resumeWhenShown;
     private bool _disposed;
     /// <summary>
     /// Set only around Open's SetCurrentValue, so OnSourceChanged keeps the position and play
@@ -112,6 +118,17 @@
             typeof(bool),
             typeof(VlcPlayerControl),
             new PropertyMetadata(true));
+
+    /// <summary>
+    /// Hiding the control always pauses it. When this is true, playback that the hiding interrupted
+    /// continues once the control is visible again; the value at the time of showing counts.
+    /// </summary>
+    public static readonly DependencyProperty ResumeWhenVisibleProperty =
+        DependencyProperty.Register(
+            nameof(ResumeWhenVisible),
+            typeof(bool),
+            typeof(VlcPlayerControl),
+            new PropertyMetadata(false));
 
     /// <summary>
     /// Forwards changes to an existing view model; with none, the value still takes effect because
@@ -254,6 +271,12 @@
         set => SetValue(ShowControlsProperty, value);
     }
 
+    public bool ResumeWhenVisible
+    {
+        get => (bool)GetValue(ResumeWhenVisibleProperty);
+        set => SetValue(ResumeWhenVisibleProperty, value);
+    }
+
     public object? OverlayContent
     {
         get => GetValue(OverlayContentProperty);
@@ -303,6 +326,8 @@
     {
         _initialPosition = Math.Max(0, position);
         _requestedPlayback = play;
+        // The play argument is an explicit decision and replaces a resume noted while hidden.
+        _resumeWhenShown = false;
 
         if (!string.Equals(Source, source, StringComparison.OrdinalIgnoreCase))
         {
@@ -330,8 +355,10 @@
 
     public void Pause()
     {
-        // The request is stored even with no player, so a later open starts paused.
+        // The request is stored even with no player, so a later open starts paused. Pausing a
+        // hidden control also cancels the resume that showing it would trigger.
         _requestedPlayback = false;
+        _resumeWhenShown = false;
         PlayerViewModel?.Pause();
     }
 
@@ -339,6 +366,7 @@
     {
         // The request is stored even with no player, so a later open starts playing.
         _requestedPlayback = true;
+        _resumeWhenShown = false;
         PlayerViewModel?.PlayLoadedMedia();
     }
 
@@ -527,13 +555,44 @@
 
         if (!IsVisible)
         {
-            // Pause also stores a paused request, so becoming visible again does not resume
-            // playback by itself.
+            // Read before Pause, which stops the player and overwrites the stored request.
+            var resume = IsPlayingOrDueToStart();
+
+            // Pause also stores a paused request, so becoming visible again resumes playback only
+            // when ResumeWhenVisible is set. It clears _resumeWhenShown, hence the assignment
+            // after it.
             Pause();
+            _resumeWhenShown = resume;
         }
         else
         {
+            ResumeInterruptedPlayback();
             ScheduleSurfaceRefresh();
+        }
+    }
+
+    /// <summary>
+    /// An existing player is asked directly, because the stored request does not change when
+    /// playback ends. With no player, the request, or AutoPlay when there is none, tells how the
+    /// next open would start.
+    /// </summary>
+    private bool IsPlayingOrDueToStart()
+    {
+        return PlayerViewModel?.IsPlaying ?? _requestedPlayback ?? AutoPlay;
+    }
+
+    /// <summary>
+    /// Uses up the note left by the last hide, whether or not ResumeWhenVisible lets it take
+    /// effect. With no player, Play only stores the request and the next open starts playing.
+    /// </summary>
+    private void ResumeInterruptedPlayback()
+    {
+        var resume = _resumeWhenShown && ResumeWhenVisible;
+        _resumeWhenShown = false;
+
+        if (resume)
+        {
+            Play();
         }
     }
 
@@ -918,6 +977,7 @@
         {
             control._initialPosition = 0;
             control._requestedPlayback = null;
+            control._resumeWhenShown = false;
         }
         // Duration belongs to the old source and is cleared until the view model reports a new
         // one.
@@ -969,7 +1029,8 @@
         }
 
         // Saves the current time and a paused request, so a later load of PlayerVideoView reopens
-        // the same source at the same point without playing.
+        // the same source at the same point without playing. _resumeWhenShown is left alone, so
+        // with ResumeWhenVisible set, showing the control again still continues playback.
         _initialPosition = PlayerViewModel.CurrentTimeSeconds;
         _requestedPlayback = false;
 
